Opening links fails in unhelpful ways. When both the default browser and the shell fallback fail, the caller gets a bare shell exception that names neither the URL nor the first failure. If the registered HTTP command has no ".exe" in it, the browser path is cut down to its first three characters, such as "c:\", and that fragment is then started. Calling BrowseWithParams with no parameters throws an index error. Several paths also work only by letting null references fall into empty catch blocks. Each of these should fail clearly or fall back cleanly.

Browse tries the default browser first. It uses a special path for IE and Firefox, and a plain start of the browser with the quoted URL otherwise. If anything in that outer try throws, the outer catch calls Open with an empty browser, which hands the quoted URL to the shell. That last call is not protected. When it throws, the caller sees whatever the shell raised. The URL is not in it, and the exception that sent us to the fallback is lost. Help, ToolLauncher and the main form all call Browse directly, so that bare exception is what they get.

I wrap the fallback. If the shell call fails, I throw an InvalidOperationException. Its message names the URL and quotes both the first failure and the fallback failure, and the shell exception is kept as the inner exception. The first error often comes from the shell as well, because an empty default browser leads straight to the shell inside the outer try. For that reason the message speaks of a "first attempt" and does not blame the default browser. I chose to wrap the exception instead of logging and swallowing it, because a caller that asked to open a page should learn that nothing opened. The change of exception type is visible to callers and belongs in the note.

GetDefaultBrowser has a real miscalculation. When the command does not end in ".exe", it takes Substring(0, LastIndexOf(".exe") + 4). For a command like "c:\tools\open.cmd %1", LastIndexOf returns -1, so the result is the first three characters, "c:\". Browse then finds no file name to match in Path.GetFileName and passes "c:\" as the FileName to Process.Start. That most likely fails, or opens a folder instead of the page. With the fix, a command that has no ".exe" gives an empty string. Browse already treats empty as "let the shell decide", so the URL goes to its registered handler. A normal value such as "C:\App\b.exe" -- "%1" still becomes c:\app\b.exe, and the test that expects Dir + "/recbrowser.exe" is unaffected.

In the same block, a missing key or a missing default value was handled only because the NullReferenceException fell into the catch. I check registryKey and the value object for null explicitly. The result is the same empty string as before, but the empty catch is now left for genuine registry errors and no longer hides expected absences. Close still runs in the catch when the key was opened, and in the normal path it runs inside the null check.

BrowseWithParams guards against a null array but not an empty one. Because the parameter uses params, calling it with only a URL passes an empty array, and parameters[0] throws IndexOutOfRangeException. I extend the condition to require Length > 0. A call such as BrowseWithParams("http://x/a") then browses "http://x/a" unchanged. Previously it threw before anything opened.

In Open, Process.Start can return null when no new process is started. The current code relies on the MainWindowHandle access throwing into an empty catch, and the comment admits this. I check for null directly and dispose in a finally block. Activating the window stays best effort with an empty catch, but that catch now only covers activation failures. The comment is rewritten to match. The result for callers does not change.

Edge cases: an empty URL still reaches QuoteString unchanged. A value that already ends in ".exe" skips trimming. The new Length > 0 check keeps an empty command from being trimmed at all. The outer catch in GetDefaultBrowser still returns IE_EXE, and I leave it alone because nothing above it now throws for the cases I handle.

Tests should cover these cases. A registry command without ".exe" should give an empty GetDefaultBrowser result, not a three-character fragment. BrowseWithParams with no parameters should not throw. A failing shell start should surface as InvalidOperationException carrying the URL in its message and the original exception as InnerException.

@@ -66,15 +66,27 @@
                 }
                 Open(QuoteString(url),browser);
             }
-            catch
-            {
-                Open(QuoteString(url), string.Empty);
+            catch (Exception browserError)
+            {
+                try
+                {
+                    Open(QuoteString(url), string.Empty);
+                }
+                catch (Exception shellError)
+                {
+                    // Neither the first attempt nor the shell could open the URL; report it with
+                    // both causes so the caller can tell why nothing opened.
+                    throw new InvalidOperationException(
+                        string.Format("Unable to open '{0}': the first attempt failed ({1}) and the shell fallback failed ({2}).",
+                            url, browserError.Message, shellError.Message),
+                        shellError);
+                }
             }
         }
         void IBrowser.BrowseWithParams(string url, params string[] parameters)
         {
             string urlRequestString = url;
-            if (parameters != null)
+            if (parameters != null && parameters.Length > 0)
             {
                 if (urlRequestString.Length > 0)
                 {
@@ -101,15 +113,23 @@
                 try
                 {
                     registryKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false);
-                    // Example: a command of "C:\App\b.exe" -- "%1" becomes c:\app\b.exe -- %1
-                    // here, and the next step trims it to c:\app\b.exe.
-                    browserLocation = registryKey.GetValue(null).ToString().ToLower().Replace("\"", "");
-
-                    // Drops the arguments that follow the last ".exe", so the result can be
-                    // started as a file name.
-                    if (!browserLocation.EndsWith(".exe"))
-                        browserLocation = browserLocation.Substring(0, browserLocation.LastIndexOf(".exe") + 4);
-                    registryKey.Close();
+                    if (registryKey != null)
+                    {
+                        object command = registryKey.GetValue(null);
+                        // Example: a command of "C:\App\b.exe" -- "%1" becomes c:\app\b.exe -- %1
+                        // here, and the next step trims it to c:\app\b.exe.
+                        browserLocation = command == null ? string.Empty : command.ToString().ToLower().Replace("\"", "");
+
+                        // Drops the arguments that follow the last ".exe", so the result can be
+                        // started as a file name. A command without ".exe" cannot be trimmed that
+                        // way and is treated like a missing one.
+                        if (browserLocation.Length > 0 && !browserLocation.EndsWith(".exe"))
+                        {
+                            int exeEnd = browserLocation.LastIndexOf(".exe");
+                            browserLocation = exeEnd >= 0 ? browserLocation.Substring(0, exeEnd + 4) : string.Empty;
+                        }
+                        registryKey.Close();
+                    }
                 }
                 catch
                 {
@@ -153,18 +173,25 @@
         {
             if (browser.Length > 0)
             {
-                // Process.Start can return null. The handle access below then throws into the
-                // empty catch, and the null-conditional Dispose skips it.
+                // Process.Start can return null when no new process is started; there is then
+                // no window to bring forward and nothing to dispose.
                 Process browserProcess = Process.Start(new ProcessStartInfo() 
                                                   { Arguments = url, FileName = browser });
-                try
-                {
-                    Win32Helper.ActivateWindow(browserProcess.MainWindowHandle);
-                }
-                catch
-                {
-                }
-                browserProcess?.Dispose();
+                if (browserProcess != null)
+                {
+                    try
+                    {
+                        Win32Helper.ActivateWindow(browserProcess.MainWindowHandle);
+                    }
+                    catch
+                    {
+                        // Bringing the window forward is best effort, so its failures are ignored.
+                    }
+                    finally
+                    {
+                        browserProcess.Dispose();
+                    }
+                }
             }
             else
             {
